A mirror held close to 100 degrees of tilt flickers: each small wobble across that angle hides the background and stencil, wipes the flame and starts it again. The effects should still appear at 100 degrees, but once on they should stay until the tilt falls below 95. A restart should also leave no flame particles hanging over the restored mirror, which it does not ensure today. The upright, tilted and broken appearances should each be described in one place, so that they cannot drift apart. Breaking on a single click, with its sounds and link, must work as it does now.

The tilt check uses one number for both directions. When the background is off, an angle of at least 100 turns on the background and stencil and plays the flame. When the background is on, an angle under 100 turns both off, stops the flame and clears its particles. Nothing separates the two conditions, so the same tiny movement that lights the mirror can put it out on the next frame.

Take a mirror that wobbles through 99.8, 100.2, 99.7 and 100.1 on successive frames. Today it is off at 99.8, on at 100.2, off and cleared at 99.7, and on again at 100.1. Because Clear throws away every particle already emitted, the flame never gets to build up; it restarts from nothing each time. The background and stencil blink along with it.

The existing comment says that branching on background.enabled keeps Play and Stop from being called every frame. That holds for a mirror resting on one side of the line, but not for one hovering around it, where every crossing counts as a fresh toggle. The guard is sound as far as it goes; what it lacks is a gap between switching on and switching off.

So I want two limits. The effects come on at 100, exactly as now, and go off only below 95. For the sequence above, the mirror is off at 99.8, on at 100.2, and still on at 99.7 and 100.1, with a single Play. For a larger movement such as 120, 97, 94, the present code goes dark at 97, while the new code holds through 97 and goes dark at 94.

I keep the upper limit where it is because that is the angle at which the player first sees the effect, and moving it would change when the mirror reveals itself. Widening the gap downwards only affects a mirror that is already lit. Five degrees is a judgement: wide enough to swallow a shaky hand, narrow enough that turning the mirror back still puts it out promptly. It is a named constant, so tuning it later is easy.

A timer would be the other obvious answer, ignoring crossings for a short while after each toggle. I prefer not to do that. It would delay a deliberate tilt back, it needs another piece of running state, and a mirror held at the line would still flicker, only more slowly. Two limits settle the matter by position alone.

The second weakness is how the mirror remembers what it is doing. Broken is a bool, while tilted is inferred from whether the background renderer happens to be enabled. With two limits the previous state matters even more, since 97 degrees can mean lit or unlit depending on where the mirror came from. I would rather record that directly than keep reading it back from a renderer.

An enum with Upright, Tilted and Broken fits, because the three exclude each other and two bools would allow a tilted and broken mix that means nothing. It takes over from isBroken, which has no access modifier and is therefore private to the class. The conditions in the click and hover handlers ask the same question as before, just phrased against the enum.

The appearance itself is currently spelled out four times: on start, on tilting, on tilting back and on breaking. The copies already disagree. Tilting back and breaking both stop the flame and clear it, whereas OnStart only calls Stop. If the mirror is restarted while burning, the particles already in the air can linger over a mirror that is otherwise reset. Gathering everything in SetLook makes that omission impossible, since every look other than Tilted stops and clears.

SetLook assigns all six renderers each time rather than only the ones that differ. On a tilt it therefore writes the intact glass as enabled and the broken pieces as disabled, which is what they already are after a start. Those redundant writes happen only on a transition, not every frame, and in exchange each look is complete whatever came before it. Play is reached only on entering Tilted, so the flame is not restarted while the mirror stays lit.

The boundaries deserve care. Exactly 100 turns the effects on, because the comparison stays at or above. Exactly 95 keeps them on, because the release is strictly below. A restart at 97 degrees while lit resets the look to Upright, and the next update leaves it there, since 97 does not reach 100. A restart at 120 goes dark and then lights again on the next update, as it does at present.

One difference lies before the first OnStart. The new field begins as Upright by default, whereas the present code looks at the renderer, so a background left enabled in the scene would be switched off by an early update at a small angle. OnStart puts every renderer right anyway, and it probably runs before any update that matters, but that order still has to be checked against the code that starts the objects.

The click needs particular attention to order. QuitKalei and the shard trigger still come first, then the change of appearance, then the link activation and the switch of loop. I leave the sound handling alone: a test already expects the mirror's current loop and its interaction sound to be playing, and one click must remain enough to break it. Once Broken, the update skips the tilt check altogether, so no angle can relight the flame.

Tests should pin the path as well as the angle: start, go to 97 and expect darkness, go to 101 and expect light, return to 97 and expect it still lit, then 94 and expect it dark with no particles. Another should restart a burning mirror and find the flame empty. A third should break a tilted mirror and confirm that the background and stencil stay off, the broken glass shows, and a later tilt changes nothing.

@@ -1,16 +1,23 @@
 /*
- * Runs a mirror that, until clicked, shows a background, a stencil and a flame effect while tilted
- * past 100 degrees. A click breaks it once: it calls QuitKalei and the shard trigger, swaps the
- * glass renderers, activates the first link and switches the loop. OnStart restores the unbroken
- * state and may send the snake away.
+ * Runs a mirror that, until clicked, shows a background, a stencil and a flame effect from a tilt of
+ * 100 degrees until it drops below 95. A click breaks it once: it calls QuitKalei and the shard
+ * trigger, swaps the glass renderers, activates the first link and switches the loop. OnStart
+ * restores the unbroken state and may send the snake away.
  */
 using UnityEngine;
 
 public class Mirror : ObjectBase {
     /// <summary>
-    /// Only OnStart sets this back to false, so a mirror stays broken until the next start.
+    /// The three looks of the mirror. Only OnStart leaves Broken, so a mirror stays broken until the
+    /// next start.
     /// </summary>
-    bool isBroken;
+    enum Look { Upright, Tilted, Broken }
+
+    // Two limits, so a mirror held near 100° does not restart its flame on every small movement.
+    const float tiltAngle = 100f;
+    const float untiltAngle = 95f;
+
+    Look look;
 
     MeshRenderer glass;
     MeshRenderer glassBroken;
@@ -46,17 +53,7 @@
     public override void OnStart(){
         base.OnStart();
         
-        glass.enabled = true;
-        background.enabled = false;
-        mirrorBackNormal.enabled = false;
-        stencil.enabled = false;
-
-        glassBroken.enabled = false;
-        glassBreach.enabled = false;
-
-        isBroken = false;
-
-        flame.Stop();
+        SetLook(Look.Upright);
         listLinks[0].Deactivate();
 
         // The loop is only assigned here, not played.
@@ -72,26 +69,45 @@
     protected override void Update() {
         base.Update();
 
-        // Branching on background.enabled means each crossing of the 100° line toggles the effects
-        // once, instead of calling Play or Stop every frame.
-        if (!isBroken) {
-            if (!background.enabled) {
+        // Each look watches only the limit that ends it, so a crossing toggles the effects once,
+        // instead of calling Play or Stop every frame.
+        if (look != Look.Broken) {
+            if (look == Look.Upright) {
                 // Vector3.Angle gives 0 to 180 degrees. For example, if the mirror's −up points
                 // 120° from world forward, the background and flame turn on.
-                if (Vector3.Angle(-transform.up, Vector3.forward) >= 100f) {
-                    background.enabled = true;
-                    stencil.enabled = true;
-                    flame.Play();
+                if (Vector3.Angle(-transform.up, Vector3.forward) >= tiltAngle) {
+                    SetLook(Look.Tilted);
                 }
             } else {
-                if (Vector3.Angle(-transform.up, Vector3.forward) < 100f) {
-                    background.enabled = false;
-                    stencil.enabled = false;
-                    flame.Stop();
-                    // Clear removes particles already emitted, so no flame lingers after Stop.
-                    flame.Clear();
+                if (Vector3.Angle(-transform.up, Vector3.forward) < untiltAngle) {
+                    SetLook(Look.Upright);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The one place that sets the renderers and the flame, so no look is left half applied.
+    /// </summary>
+    void SetLook(Look _look) {
+        look = _look;
+
+        bool broken = look == Look.Broken;
+        bool tilted = look == Look.Tilted;
+
+        glass.enabled = !broken;
+        glassBroken.enabled = broken;
+        glassBreach.enabled = broken;
+        mirrorBackNormal.enabled = broken;
+        background.enabled = tilted;
+        stencil.enabled = tilted;
+
+        if (tilted) {
+            flame.Play();
+        } else {
+            flame.Stop();
+            // Clear removes particles already emitted, so no flame lingers after Stop.
+            flame.Clear();
         }
     }
 
@@ -99,22 +115,12 @@
         base.OnClick();
 
         // Breaking happens only once, and later clicks are ignored.
-        if (!isBroken) {
+        if (look != Look.Broken) {
 
             R.get.eventManager.QuitKalei();
             R.get.kaleiShards.trigger();
 
-            glass.enabled = false;
-            background.enabled = false;
-            stencil.enabled = false;
-            flame.Stop();
-            flame.Clear();
-            glassBreach.enabled = true;
-            glassBroken.enabled = true;
-
-            mirrorBackNormal.enabled = true;
-
-            isBroken = true;
+            SetLook(Look.Broken);
 
             listLinks[0].Activate();
 
@@ -128,7 +134,7 @@
     protected override void MouseEnter(){
 
         // The click cursor is shown only while the mirror can still be broken.
-        if (!isBroken) {
+        if (look != Look.Broken) {
             R.get.SetCursorClick();
         }
     }
